When registration is refused, the alert names only the first rule that failed. Someone with a short password, a mismatched confirmation and the terms box unticked has to dismiss one alert after another to learn what is wrong. The alert should list every failing rule at once, one per line and in the present order. A form with a single problem should show the same message as today.

When the condition in doRegister is false, checkInternal picks the message for the alert. It does so with an if / else-if chain over four rules: the e-mail is valid, the password length is between 6 and 20, the confirmation equals the password, and cbx_opt is on. The chain is the cause of the problem, because the first rule that fails hides all the later ones. On a phone, each extra round means closing the alert, fixing one field and pressing the button again.

The four rules are independent, so I want four separate if statements that each add their text to msg. Each rule keeps its condition and its localized key, and the order stays e-mail, length, confirmation, terms. A small private helper joins the texts with a newline and returns the text alone while msg is still empty, so there is no leading blank line. I considered collecting the texts in a list and joining them at the end, but that needs another import for at most four strings. Opening one alert per failure would only stack the dialogs that users already have to dismiss. The result is still one string handed to createAlert with the same title.

Take a valid e-mail, the password "abcd", the confirmation "abce" and cbx_opt off. Today only the login/password_must_6to20 text appears. With the new checks the alert holds that text, then login/confirm_pw_incorrect, then login/confirm_tnc, on three lines. With a completely empty form and the box off, today's alert shows only login/mail_error, assuming the e-mail check rejects an empty string, as it probably does. The new alert adds the length and terms texts. It does not add the mismatch text, because two empty fields are equal, and that is right: there is nothing to compare yet.

When exactly one rule fails, the message is the same as now. If no rule fails, msg stays empty and the alert still opens, just as today, so I keep the comment about that and only reword it to speak of checks. The comment in doRegister about the failing rule and the summary that promises only the first failure both become false, so they have to change too. The condition that decides whether to submit is untouched. The page is registered by its type under "UI_Register", and nothing in that depends on a private method.

Tests should pin down the three-failure case with its order and line breaks, a single failure for each rule without any stray newline, and the empty form without the mismatch text. What I still have to check on a device is whether the alert's text area has room for four lines in the longest translation; its layout probably lives in the "testingContent" prefab.

@@ -87,7 +87,7 @@
 			bool ckRight= cbx_opt.isOn;
 			// Submits only when the three fields are non-empty, the e-mail is valid, the password
 			// is 6-20 characters, the passwords match and cbx_opt is on; otherwise checkInternal
-			// reports the failing rule.
+			// reports every failing rule.
 			if(tfmail.text.Length>0 && tfpw.text.Length>0 && tfrepw.text.Length>0 && Utils.isVaildEmail(tfmail.text) && tfpw.text.Length>=6 && tfpw.text.Length<=20 &&(tfpw.text.Equals(tfrepw.text)) && ckRight){
 				string name=tfmail.text;
 				string password=tfpw.text;
@@ -108,25 +108,39 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and only the first failure is reported. For example, a
-		/// 4-character password with a mismatched confirm yields only the 6-to-20 message.
+		/// Puts failure on a new line below msg, or returns it alone while msg is still empty.
+		/// </summary>
+		private string appendFailure(string msg, string failure){
+			if (msg.Length == 0) {
+				return failure;
+			}
+			return msg + "\n" + failure;
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order and every failure is reported on its own line. For example,
+		/// a 4-character password with a mismatched confirm yields the 6-to-20 message followed by
+		/// the mismatch message.
 		/// </summary>
 		private void checkInternal(){
 
 			// The title is a fixed English string, unlike the localized message.
 			string title = "Error";
 				
-			// If none of the four branches match, msg stays empty and the alert still opens.
+			// If none of the four checks fail, msg stays empty and the alert still opens.
 			string msg = string.Empty;
 
 			if (!Utils.isVaildEmail (tfmail.text)) {
-				msg = MultiLanguage.Format("login/mail_error");
-			} else if (tfpw.text.Length < 6 || tfpw.text.Length >20) {
-				msg = MultiLanguage.Format("login/password_must_6to20");
-			} else if (!(tfrepw.text.Equals(tfpw.text))) {
-				msg = MultiLanguage.Format("login/confirm_pw_incorrect");
-			} else if (!cbx_opt.isOn) {
-				msg = MultiLanguage.Format("login/confirm_tnc");
+				msg = appendFailure (msg, MultiLanguage.Format("login/mail_error"));
+			}
+			if (tfpw.text.Length < 6 || tfpw.text.Length >20) {
+				msg = appendFailure (msg, MultiLanguage.Format("login/password_must_6to20"));
+			}
+			if (!(tfrepw.text.Equals(tfpw.text))) {
+				msg = appendFailure (msg, MultiLanguage.Format("login/confirm_pw_incorrect"));
+			}
+			if (!cbx_opt.isOn) {
+				msg = appendFailure (msg, MultiLanguage.Format("login/confirm_tnc"));
 			}
 
 			// The alert is created with this page's GameObject, then shown straight away.
